A contract's extra fields sit in numbered slots of four types, but a slot can only be reached by writing its property name in code. Which field uses which slot is decided outside the class, so code that learns the slot at run time has to bring its own mapping or look members up by name. Make it possible to read and write any integer, string, float or datetime slot by type and number, and to find out how many slots each type has. A number with no slot must be refused, stating the valid range. Existing properties, column names and stored rows must stay as they are.

ContractUdef is a row of extra fields for one contract, keyed by ContractId, and the fields are anonymous slots: integers, strings, doubles and date-times, each a property with a number in its name. The comment under ContractId says that slot meanings are assigned outside this class. That is the heart of the design, and also where it falls short: the thing deciding that a field lives in integer slot 7 is data or code somewhere else, while the class only offers Int07 as a compile-time name.

Code that holds a slot number as a value therefore has no direct way in. It can write a switch of its own over every property, or build a string such as "Int07" and use reflection. The first gets copied wherever it is needed, and a slip in one copy reads or writes the wrong field without any error. The second fails only at run time, and it leaves room for confusion between property names and column names.

That confusion is a real risk here because two columns break the pattern. Int20 is mapped to "int20" and String20 to "string20", both in lower case, while a neighbour such as Float10 maps to "Float10". Someone who derives a name from a type and a number has to know whether they need the C# name or the column name, and for slot 20 the two differ. A number passed to the class avoids the question altogether.

So I want the class to own the translation from number to slot. Each type gets a reader and a writer: GetInt and SetInt, GetString and SetString, GetFloat and SetFloat, GetDatetime and SetDatetime. The names follow the slot names and not the C# types, so GetFloat returns double? just as Float10 is a double?. Anyone who knows the slot as "Float" finds the method under the same word.

I considered one untyped pair taking a kind and a number and returning object. It would be shorter, but every caller would have to cast, and putting a string into an integer slot would become a run-time failure. Four typed pairs keep the compiler checking the value. An indexer per type does not work either, since four indexers that all take a single int cannot coexist in one class.

Reflection inside the class would cut the repetition, yet it would trade a table that can be checked by eye for string building, and it would be slower for something that may run once per field per row. Explicit switches are long but plain. The readers pack five slots to a line because each arm is only a number and a name; the writers keep one slot per line because each is a statement with its own break.

I use methods and not new properties on purpose. This is a mapped entity, and a new public property with a getter and a setter would be picked up by the mapping conventions as another column, or would need an attribute to keep it out. It would also probably appear in any serialised form of the row. Methods and constants are not mapped, so the table in the crm schema keeps exactly the columns it has.

The number of slots differs by type: twenty for integers and strings, ten for floats and datetimes. Code that loops over slots needs those limits, so I expose them as IntSlotCount, StringSlotCount, FloatSlotCount and DatetimeSlotCount. Numbering starts at 1 because the property names do. A zero-based index would put a permanent off-by-one between what a person reads in the database and what the code passes.

Take a row where Int07 is 42. Today the only expression that yields 42 is the property Int07 itself, and a variable holding 7 is of no use to the class. With the new methods, GetInt(7) returns 42, and SetInt(7, null) sets Int07 to null. For slot 20, SetString(20, "north") assigns String20, which still saves to the column "string20", and the caller never has to know about the lower-case spelling.

A bad number must not pass quietly. Returning null for an unknown slot would look the same as an empty slot, and ignoring a write would lose what someone typed. Both directions therefore throw ArgumentOutOfRangeException, built in one private helper so the wording stays the same everywhere. GetInt(11) returns Int11, but GetFloat(11) throws with the text that the slot must be between 1 and 10, and GetInt(0) throws with the range 1 to 20. The exception also carries the parameter name slot and the offending value.

The writers do nothing beyond assigning the property. That means the existing remarks about storage hold for them too: text outside the column's code page may still be lost when a string slot is saved, and doubles are still approximate. I do not want the numbered route to validate or round where the property does not, because then the two ways of filling one slot would disagree. Change tracking should behave the same as well, since the property ends up with the same value either way.

Existing callers are not affected. The contract browse and edit screens create a ContractUdef with its parameterless constructor, set ContractId and bind form fields through expressions such as contractUdefValues.String01. Those expressions need a property to point at, so the new methods do not replace them; they serve the reading and writing of values around the form. ContractId is deliberately out of reach by number, as it is the key and not a slot.

One thing still has to be checked: the class is partial, so a companion part that happens to declare a member with one of these names and the same signature would clash. That is unlikely, and the compiler would say so at once. The constants must also agree with the switches, because the error text quotes them; if a slot is ever added, the property, both switches and the count have to move together.

A test should pin the mapping itself, since a crossed pair is a mistake that compiles cleanly. For every slot of every type, it should write a distinct value by number, then compare the property of the matching name, and read it back by number. It should also check that the other slots stay null, that writing null clears a slot, and that 0 and count plus one throw for both reading and writing in all four types. A last check that the entity model has no columns beyond the present ones would guard the storage side.

@@ -5,6 +5,11 @@
 
 namespace SELVANO.Shared.Models;
 
+/// <summary>
+/// Extra fields of a contract, held in numbered slots of four types. A slot can be reached by its
+/// property or, when the slot is only known at run time, by its number through the Get and Set
+/// methods.
+/// </summary>
 [Table("ContractUdef", Schema = "crm")]
 public partial class ContractUdef
 {
@@ -15,6 +20,14 @@
     public Guid ContractId { get; set; }
 
     /// <summary>
+    /// How many slots each type has. Slots are numbered from 1, as in the property names.
+    /// </summary>
+    public const int IntSlotCount = 20;
+    public const int StringSlotCount = 20;
+    public const int FloatSlotCount = 10;
+    public const int DatetimeSlotCount = 10;
+
+    /// <summary>
     /// Slot meanings are assigned outside this class; changing which slot a field uses changes how
     /// existing rows are read.
     /// </summary>
@@ -83,6 +96,49 @@
     public int? Int20 { get; set; }
 
     /// <summary>
+    /// Reads the integer slot with the given number, from 1 to <see cref="IntSlotCount"/>.
+    /// </summary>
+    public int? GetInt(int slot) => slot switch
+    {
+        1 => Int01, 2 => Int02, 3 => Int03, 4 => Int04, 5 => Int05,
+        6 => Int06, 7 => Int07, 8 => Int08, 9 => Int09, 10 => Int10,
+        11 => Int11, 12 => Int12, 13 => Int13, 14 => Int14, 15 => Int15,
+        16 => Int16, 17 => Int17, 18 => Int18, 19 => Int19, 20 => Int20,
+        _ => throw SlotOutOfRange(slot, IntSlotCount),
+    };
+
+    /// <summary>
+    /// Writes the integer slot with the given number; null clears it.
+    /// </summary>
+    public void SetInt(int slot, int? value)
+    {
+        switch (slot)
+        {
+            case 1: Int01 = value; break;
+            case 2: Int02 = value; break;
+            case 3: Int03 = value; break;
+            case 4: Int04 = value; break;
+            case 5: Int05 = value; break;
+            case 6: Int06 = value; break;
+            case 7: Int07 = value; break;
+            case 8: Int08 = value; break;
+            case 9: Int09 = value; break;
+            case 10: Int10 = value; break;
+            case 11: Int11 = value; break;
+            case 12: Int12 = value; break;
+            case 13: Int13 = value; break;
+            case 14: Int14 = value; break;
+            case 15: Int15 = value; break;
+            case 16: Int16 = value; break;
+            case 17: Int17 = value; break;
+            case 18: Int18 = value; break;
+            case 19: Int19 = value; break;
+            case 20: Int20 = value; break;
+            default: throw SlotOutOfRange(slot, IntSlotCount);
+        }
+    }
+
+    /// <summary>
     /// Non-Unicode storage: characters outside the column's code page may be lost when saved.
     /// </summary>
     [Column("String01")]
@@ -167,6 +223,49 @@
     [Column("string20")]
     [Unicode(false)]
     public string? String20 { get; set; }
+
+    /// <summary>
+    /// Reads the string slot with the given number, from 1 to <see cref="StringSlotCount"/>.
+    /// </summary>
+    public string? GetString(int slot) => slot switch
+    {
+        1 => String01, 2 => String02, 3 => String03, 4 => String04, 5 => String05,
+        6 => String06, 7 => String07, 8 => String08, 9 => String09, 10 => String10,
+        11 => String11, 12 => String12, 13 => String13, 14 => String14, 15 => String15,
+        16 => String16, 17 => String17, 18 => String18, 19 => String19, 20 => String20,
+        _ => throw SlotOutOfRange(slot, StringSlotCount),
+    };
+
+    /// <summary>
+    /// Writes the string slot with the given number; null clears it.
+    /// </summary>
+    public void SetString(int slot, string? value)
+    {
+        switch (slot)
+        {
+            case 1: String01 = value; break;
+            case 2: String02 = value; break;
+            case 3: String03 = value; break;
+            case 4: String04 = value; break;
+            case 5: String05 = value; break;
+            case 6: String06 = value; break;
+            case 7: String07 = value; break;
+            case 8: String08 = value; break;
+            case 9: String09 = value; break;
+            case 10: String10 = value; break;
+            case 11: String11 = value; break;
+            case 12: String12 = value; break;
+            case 13: String13 = value; break;
+            case 14: String14 = value; break;
+            case 15: String15 = value; break;
+            case 16: String16 = value; break;
+            case 17: String17 = value; break;
+            case 18: String18 = value; break;
+            case 19: String19 = value; break;
+            case 20: String20 = value; break;
+            default: throw SlotOutOfRange(slot, StringSlotCount);
+        }
+    }
 
     /// <summary>
     /// Double slots hold approximate values and can carry rounding error in stored numbers.
@@ -202,6 +301,37 @@
     public double? Float10 { get; set; }
 
     /// <summary>
+    /// Reads the float slot with the given number, from 1 to <see cref="FloatSlotCount"/>.
+    /// </summary>
+    public double? GetFloat(int slot) => slot switch
+    {
+        1 => Float01, 2 => Float02, 3 => Float03, 4 => Float04, 5 => Float05,
+        6 => Float06, 7 => Float07, 8 => Float08, 9 => Float09, 10 => Float10,
+        _ => throw SlotOutOfRange(slot, FloatSlotCount),
+    };
+
+    /// <summary>
+    /// Writes the float slot with the given number; null clears it.
+    /// </summary>
+    public void SetFloat(int slot, double? value)
+    {
+        switch (slot)
+        {
+            case 1: Float01 = value; break;
+            case 2: Float02 = value; break;
+            case 3: Float03 = value; break;
+            case 4: Float04 = value; break;
+            case 5: Float05 = value; break;
+            case 6: Float06 = value; break;
+            case 7: Float07 = value; break;
+            case 8: Float08 = value; break;
+            case 9: Float09 = value; break;
+            case 10: Float10 = value; break;
+            default: throw SlotOutOfRange(slot, FloatSlotCount);
+        }
+    }
+
+    /// <summary>
     /// No column type is set, so these use the provider's default date-time mapping.
     /// </summary>
     [Column("Datetime01")]
@@ -233,4 +363,38 @@
 
     [Column("Datetime10")]
     public DateTime? Datetime10 { get; set; }
+
+    /// <summary>
+    /// Reads the datetime slot with the given number, from 1 to <see cref="DatetimeSlotCount"/>.
+    /// </summary>
+    public DateTime? GetDatetime(int slot) => slot switch
+    {
+        1 => Datetime01, 2 => Datetime02, 3 => Datetime03, 4 => Datetime04, 5 => Datetime05,
+        6 => Datetime06, 7 => Datetime07, 8 => Datetime08, 9 => Datetime09, 10 => Datetime10,
+        _ => throw SlotOutOfRange(slot, DatetimeSlotCount),
+    };
+
+    /// <summary>
+    /// Writes the datetime slot with the given number; null clears it.
+    /// </summary>
+    public void SetDatetime(int slot, DateTime? value)
+    {
+        switch (slot)
+        {
+            case 1: Datetime01 = value; break;
+            case 2: Datetime02 = value; break;
+            case 3: Datetime03 = value; break;
+            case 4: Datetime04 = value; break;
+            case 5: Datetime05 = value; break;
+            case 6: Datetime06 = value; break;
+            case 7: Datetime07 = value; break;
+            case 8: Datetime08 = value; break;
+            case 9: Datetime09 = value; break;
+            case 10: Datetime10 = value; break;
+            default: throw SlotOutOfRange(slot, DatetimeSlotCount);
+        }
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int count) =>
+        new(nameof(slot), slot, $"Slot must be between 1 and {count}.");
 }
